The user filter treats everything typed as one phrase, so "berg nurses" finds nobody even when a user named Berg is in the Nurses group. Administrators should be able to type several words, in any order and with stray spaces, and see users matching all of them.

The text test in the users filter passes the whole of wildcard to Contains, once each for Name, Login, Email and UserGroupNames. A user therefore passes only if one single field holds the typed text as one unbroken phrase, ignoring case but with spaces included. Narrowing by name and group together in the filter text cannot work, and neither can typing the surname before the first name.

Take a user with Name "Anna Berg", Login "aberg", a null Email and UserGroupNames "Nurses". Today "berg nurses" gives false because no field contains that phrase, and "berg " with a trailing space gives false too. With the text split into words, the first gives true, since "berg" is in the name and "nurses" in the group names, and the second gives true because only "berg" is left to look for. "anna doctors" stays false, since "doctors" matches no field.

I want every word to match, but each may match in a different field. Accepting any one word would make the list grow as more is typed, which is the opposite of filtering. Gluing the four fields into one string and searching that would still depend on word order and could match across a field boundary. Splitting on whitespace and requiring All keeps every user who matches today: if a field contains the full phrase, it also contains each of its words. The result can only widen, and for a single word without surrounding spaces it is identical. The enclosing IsNullOrWhiteSpace check means there is always at least one word.

The four field checks move into a small helper that takes one word, keeping their order and the null check on Email. The result is still combined into show with &=, so the site restriction that follows keeps applying. Tests should pin words spread over two fields, reversed order, extra spaces, one word that matches nothing, a null Email, and a site admin still not seeing a matching user from another site.

@@ -233,11 +233,9 @@
                 var user = e.Item as User;
 
                 // The user fields and the filter text are both lowered, so matching ignores
-                // case. Email may be null and is checked first.
-                show &= (user.Name.ToLower().Contains(wildcard) ||
-                        user.Login.ToLower().Contains(wildcard) ||
-                        (user.Email != null && user.Email.ToLower().Contains(wildcard)) ||
-                        user.UserGroupNames.ToLower().Contains(wildcard));
+                // case. Every word has to match, but each may match in a different field.
+                var words = wildcard.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                show &= words.All(word => _UserMatchesWord(user, word));
             }
 
             var loggedInUser = State.LoginViewModel.LoggedInUser;
@@ -250,6 +248,17 @@
             }
 
             e.Accepted = show;
+        }
+
+        /// <summary>
+        /// Expects a word that is already lowered. Email may be null and is checked first.
+        /// </summary>
+        private static bool _UserMatchesWord(User user, string word)
+        {
+            return user.Name.ToLower().Contains(word) ||
+                   user.Login.ToLower().Contains(word) ||
+                   (user.Email != null && user.Email.ToLower().Contains(word)) ||
+                   user.UserGroupNames.ToLower().Contains(word);
         }
 
         /// <summary>
